The export test is a single fact that fills cells, formats ranges, sizes rows and columns, converts a formula, adds a chart, opens the dialogs and reopens an existing workbook, all through one ExcelExport and one saved file. When any early step fails, every later behaviour goes unchecked. Several written values and formats are also never read back: B1, A2, most of the B2:C3 block, the bold and fill on C1, the outer edge of the border, the merged D2, what the Save As copy contains, and whether the untouched sheet stays clean. Each export concern should be its own test, checked against its own saved workbook.

The export test runs one long script against a single `ExcelExport` created for `dir/export`. It fills a row, a column, a 2×2 range and three `fillExcelSheet` blocks. It then sets a number format, styles, colours, borders and a merge, sets column width and row height, converts a formula, adds a chart and opens both dialogs. Only at the end does it call `saveAs`, `getFullName` and `close`, and reopen `export.xlsx` with ClosedXML for one large block of checks. After that it builds a second workbook with `Book("two", "S1", "S2")` and checks that sheet 2 can be chosen and written.

The first weakness is structural. xUnit stops a fact at its first failed assertion. If `setNumberFormat` returned a non-zero code, nothing about row heights, formulas, the dialogs or the existing-workbook case would run. The only message would be about number formats. The values, the formats, the layout calls, the dialogs and the "choose the last sheet" behaviour have nothing to do with each other, and one shared workbook only couples them. I want one fact per concern, each with its own `ExcelExport`, its own file name under `dir` and its own read-back.

The second weakness is coverage. The read-back checks A1, C1, A3 and C3 of what was written, but never B1 (2.5 from `fillRow`), A2 ("x" from `fillColumn`), or B2, C2 and B3 of `fillRange("B2", "C3", {{1,2},{3,4}})`. For the formats it checks the number format only on B2, though the range given is B2:C3. It checks bold on B1 and B2 only, though the first `setCellStyle` covers A1:C1 with bold and underline. It checks the yellow fill only on A1, though C1 also keeps it after B1 turns lime. It checks only the top border of A1 for the A1:C3 border, and only D1 for the D1:D2 merge. The dialogs part confirms that the copy file exists but not that it holds the sheet. The existing-workbook part checks the written cell on S2 but not that S1 was left alone.

Every save in the new facts goes through the same sequence the current test ends with: `saveAs(path)` must return 0, `getFullName` must report `path + ".xlsx"`, and `close()` must return true. Copying those five lines into four tests would be noisy, so I add a small static helper, `SaveAndClose`, that runs exactly those assertions and returns the full name for the read-back. Every fact keeps the `saveAs`/`getFullName` checks this way, so nothing is loosened. I considered a helper that takes a lambda doing the writes. But that would re-indent every existing write line into the lambda body and give no real gain, because each fact still needs its own write list.

The values fact keeps its original name root, path `export`, and its writes unchanged up to `setValue("D5", "end")`. I also move the `setExcelChart` call here. Its arguments look like they describe a data region, so it belongs in the fact that actually has data in the sheet. In the original run it happened after those same cells were filled, so its input does not change. The read-back then compares B1 and C1 as `{2.5, 3.0}`, A2 and A3 as `{"x", "y"}`, and B2, C2, B3, C3 as `{1, 2, 3, 4}`, which is exactly the row-major order of the array passed to `fillRange`. The E/F/K/L and H/I block assertions and the D5 check move over verbatim.

The formats fact gets a fresh `formats` workbook and the same calls in the same order, from `setNumberFormat` through `merge("D1", "D2")`. The order matters. B1 and B2 first receive the row-wide yellow and the B2-only red and strikeout, then get overridden by the bold, no-strike, blue, lime call on B1:B2. The existing assertions on B2's bold, strikethrough, font colour and fill depend on that sequence, so it stays intact. The sheet holds no values here. ClosedXML keeps cells whose style differs from the default when it saves, so the formats still read back on empty cells.

Concrete values for the new format checks: with `setNumberFormat("B2", "C3", "0.00")`, C3's format should read "0.00" just as B2's does. The first `setCellStyle("A1", "C1", arial, true, false, true, false)` gives all of A1:C1 the bold and single underline that the current test asserts on B1, though the later B1:B2 call sets the same on B1. So A1 and C1 should be bold too, and A1's underline should be `XLFontUnderlineValues.Single`. `setBackgroundColor("A1", "C1", Yellow)` is later overridden only on B1, so C1 still reads yellow. `setBorderColor("A1", "C3", Red, true, true, true, true)` already gives A1 a thin top edge. With all four flags set, C3 is the opposite corner and should get a thin right and bottom edge. `merge("D1", "D2")` should report D2 as merged as well as D1.

The border assertion on C3 assumes the four flags describe the outline edges of the range. That is the likeliest reading given that A1's top edge is thin, but it still has to be checked against `setBorderColor` itself. If the flags turn out to mean inner lines, the C3 check would need to name the edge the implementation actually draws. I keep the assertion because a border call on A1:C3 that only touched A1 would otherwise pass unnoticed.

The layout fact uses a `layout` workbook and keeps `setColWidth("A1", 100)` returning a width of 75 and `setRowHeight("A1", 30f)` returning 30. It also keeps `convertFormula("B4", "=R[-1]C*2", …)` giving "=B3*2". Its read-back keeps the two layout checks from the original block, a row 1 height of 30 and a B4 `FormulaA1` of "B3*2". B3 is empty here, but the conversion is purely about references relative to B4, so the expected text does not change.

The dialogs fact writes "Name" into A1 of a `dialogs` workbook and then calls `showSaveAsDialog(copy)`. The existing comment says Save As saves under the name shown and printing prints nothing, so I keep that comment with the calls it describes. It still asserts that `copy.xlsx` exists and that `showPrintDialog` returns 0. The new check opens the copy and expects "Name" in A1 of its first sheet. A file that merely exists could be empty, while the comment promises a real save. The fact then still saves and closes the original through the helper, so `saveAs` after a Save As keeps its coverage.

The existing-workbook fact starts at the "last sheet" comment and keeps the `setCurrentWorksheet(2)`, `getCurrentWorkSheet` and `setValue("A5", "last")` sequence unchanged. I turn its one-line `using` into a block so it can also assert two things. S1's A5 must be empty, so the write did not land on the first sheet too. S2's A1 must still read "S2", the value `Book` put there, so choosing the sheet did not overwrite it.

The test names change from the single `ExportWritesValuesAndFormats` to five descriptive facts. Nothing else in the program refers to test method names, and the helper is private to the class. Each fact writes to a distinct file name in the per-instance temporary `dir`, which `Dispose` deletes, so the facts cannot see each other's files even if xUnit runs them in any order.

As an example under the old layout, a regression where `setRowHeight` returns 1 fails at that line. The dialogs, the final save and every value and format check are then skipped. Under the new layout only `ExportSizesColumnsRowsAndConvertsFormulas` fails, and the values, formats, dialogs and existing-workbook facts still report their own results. In another case, `fillRange` might write its rows transposed, putting B2=1, C2=3, B3=2, C3=4. The old test passes, because it looks only at C3, which is 4 either way. The new values fact fails on the `{1, 2, 3, 4}` comparison.

@@ -20,8 +20,19 @@
         Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void ExportWritesValuesAndFormats()
+    // saves under <path>.xlsx, checks the name the workbook reports and closes it
+    static string SaveAndClose(ExcelExport xl, string path)
+    {
+        Assert.Equal(0u, xl.saveAs(path));
+        string fullName = "";
+        xl.getFullName(ref fullName);
+        Assert.Equal(path + ".xlsx", fullName);
+        Assert.True(xl.close());
+        return fullName;
+    }
+
+    [Fact]
+    public void ExportWritesValuesAndBlocks()
     {
         string path = Path.Combine(dir, "export");
         ExcelExport xl = new ExcelExport(path);
@@ -33,6 +44,27 @@
         Assert.Equal(0u, xl.fillExcelSheet("K1", 0, 0, new List<double[]> { new[] { 1.0, 2 }, new[] { 3.0, 4 }, new[] { 5.0, 6 } }, 1, 2, 0, 1));
         Assert.Equal(0u, xl.fillExcelSheet("H1", 1, 0, new List<string[]> { new[] { "a", "b" }, new[] { "c", "d" }, new[] { "e", "f" } }, 1, 2, 0, 1));
         Assert.Equal(0u, xl.setValue("D5", "end"));
+        Assert.Equal(0u, xl.setExcelChart(0, 1, 6, 0, 5, 20, 2, 3, 0, 10, new System.Collections.ArrayList { new dgvDiagramSeriesProps() }));
+        string saved = SaveAndClose(xl, path);
+
+        using (XLWorkbook wb = new XLWorkbook(saved))
+        {
+            IXLWorksheet ws = wb.Worksheet(1);
+            Assert.Equal("Name", ws.Cell("A1").GetText());
+            Assert.Equal(new[] { 2.5, 3.0 }, new[] { "B1", "C1" }.Select(a => ws.Cell(a).GetDouble()));
+            Assert.Equal(new[] { "x", "y" }, new[] { "A2", "A3" }.Select(a => ws.Cell(a).GetText()));
+            Assert.Equal(new[] { 1.0, 2, 3, 4 }, new[] { "B2", "C2", "B3", "C3" }.Select(a => ws.Cell(a).GetDouble()));
+            Assert.Equal(new[] { 3.0, 4, 5, 6, 3, 4, 5, 6 }, new[] { "E1", "F1", "E2", "F2", "K1", "L1", "K2", "L2" }.Select(a => ws.Cell(a).GetDouble()));
+            Assert.Equal(new[] { "c", "d", "e", "f" }, new[] { "H2", "I2", "H3", "I3" }.Select(a => ws.Cell(a).GetText()));
+            Assert.Equal("end", ws.Cell("D5").GetText());
+        }
+    }
+
+    [Fact]
+    public void ExportAppliesFormats()
+    {
+        string path = Path.Combine(dir, "formats");
+        ExcelExport xl = new ExcelExport(path);
         Assert.Equal(0u, xl.setNumberFormat("B2", "C3", "0.00"));
         Assert.Equal(0u, xl.setCellStyle("A1", "C1", new System.Drawing.Font("Arial", 12), true, false, true, false));
         Assert.Equal(0u, xl.setBackgroundColor("A1", "C1", System.Drawing.Color.Yellow));
@@ -45,6 +77,34 @@
         Assert.Equal(0u, xl.setBackgroundColor("B1", "B2", System.Drawing.Color.Lime));
         Assert.Equal(0u, xl.setBorderColor("A1", "C3", System.Drawing.Color.Red, true, true, true, true));
         Assert.Equal(0u, xl.merge("D1", "D2"));
+        string saved = SaveAndClose(xl, path);
+
+        using (XLWorkbook wb = new XLWorkbook(saved))
+        {
+            IXLWorksheet ws = wb.Worksheet(1);
+            Assert.Equal("0.00", ws.Cell("B2").Style.NumberFormat.Format);
+            Assert.Equal("0.00", ws.Cell("C3").Style.NumberFormat.Format);
+            Assert.True(ws.Cell("B1").Style.Font.Bold);
+            Assert.True(ws.Cell("A1").Style.Font.Bold && ws.Cell("C1").Style.Font.Bold);
+            Assert.True(ws.Cell("B2").Style.Font.Bold && !ws.Cell("B2").Style.Font.Strikethrough);
+            Assert.Equal(new[] { System.Drawing.Color.Blue.ToArgb(), System.Drawing.Color.Lime.ToArgb() },
+                new[] { ws.Cell("B2").Style.Font.FontColor.Color.ToArgb(), ws.Cell("B2").Style.Fill.BackgroundColor.Color.ToArgb() });
+            Assert.Equal(XLFontUnderlineValues.Single, ws.Cell("B1").Style.Font.Underline);
+            Assert.Equal(XLFontUnderlineValues.Single, ws.Cell("A1").Style.Font.Underline);
+            Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), ws.Cell("A1").Style.Fill.BackgroundColor.Color.ToArgb());
+            Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), ws.Cell("C1").Style.Fill.BackgroundColor.Color.ToArgb());
+            Assert.Equal(XLBorderStyleValues.Thin, ws.Cell("A1").Style.Border.TopBorder);
+            Assert.Equal(new[] { XLBorderStyleValues.Thin, XLBorderStyleValues.Thin },
+                new[] { ws.Cell("C3").Style.Border.RightBorder, ws.Cell("C3").Style.Border.BottomBorder });
+            Assert.True(ws.Cell("D1").IsMerged() && ws.Cell("D2").IsMerged());
+        }
+    }
+
+    [Fact]
+    public void ExportSizesColumnsRowsAndConvertsFormulas()
+    {
+        string path = Path.Combine(dir, "layout");
+        ExcelExport xl = new ExcelExport(path);
         Assert.Equal(0u, xl.setColWidth("A1", 100));
         float width = 0;
         Assert.Equal(0u, xl.getColWidth("A1", ref width));
@@ -56,41 +116,36 @@
         string formula = "";
         Assert.Equal(0u, xl.convertFormula("B4", "=R[-1]C*2", ref formula));
         Assert.Equal("=B3*2", formula);
-        Assert.Equal(0u, xl.setExcelChart(0, 1, 6, 0, 5, 20, 2, 3, 0, 10, new System.Collections.ArrayList { new dgvDiagramSeriesProps() }));
+        string saved = SaveAndClose(xl, path);
+
+        using (XLWorkbook wb = new XLWorkbook(saved))
+        {
+            IXLWorksheet ws = wb.Worksheet(1);
+            Assert.Equal(30, ws.Row(1).Height);
+            Assert.Equal("B3*2", ws.Cell("B4").FormulaA1);
+        }
+    }
+
+    [Fact]
+    public void ExportDialogsSaveACopyAndPrintNothing()
+    {
+        string path = Path.Combine(dir, "dialogs");
+        ExcelExport xl = new ExcelExport(path);
+        Assert.Equal(0u, xl.setValue("A1", "Name"));
         // Excel's own dialogs are stand-ins: Save As saves under the name shown, printing prints nothing
         string copy = Path.Combine(dir, "copy.xlsx");
         Assert.Equal(0u, xl.showSaveAsDialog(copy));
         Assert.True(File.Exists(copy));
         Assert.Equal(0u, xl.showPrintDialog());
-        Assert.Equal(0u, xl.saveAs(path));
-        string fullName = "";
-        xl.getFullName(ref fullName);
-        Assert.Equal(path + ".xlsx", fullName);
-        Assert.True(xl.close());
-
-        using (XLWorkbook wb = new XLWorkbook(path + ".xlsx"))
-        {
-            IXLWorksheet ws = wb.Worksheet(1);
-            Assert.Equal("Name", ws.Cell("A1").GetText());
-            Assert.Equal(3.0, ws.Cell("C1").GetDouble());
-            Assert.Equal("y", ws.Cell("A3").GetText());
-            Assert.Equal(4.0, ws.Cell("C3").GetDouble());
-            Assert.Equal(new[] { 3.0, 4, 5, 6, 3, 4, 5, 6 }, new[] { "E1", "F1", "E2", "F2", "K1", "L1", "K2", "L2" }.Select(a => ws.Cell(a).GetDouble()));
-            Assert.Equal(new[] { "c", "d", "e", "f" }, new[] { "H2", "I2", "H3", "I3" }.Select(a => ws.Cell(a).GetText()));
-            Assert.Equal("end", ws.Cell("D5").GetText());
-            Assert.Equal("0.00", ws.Cell("B2").Style.NumberFormat.Format);
-            Assert.True(ws.Cell("B1").Style.Font.Bold);
-            Assert.True(ws.Cell("B2").Style.Font.Bold && !ws.Cell("B2").Style.Font.Strikethrough);
-            Assert.Equal(new[] { System.Drawing.Color.Blue.ToArgb(), System.Drawing.Color.Lime.ToArgb() },
-                new[] { ws.Cell("B2").Style.Font.FontColor.Color.ToArgb(), ws.Cell("B2").Style.Fill.BackgroundColor.Color.ToArgb() });
-            Assert.Equal(XLFontUnderlineValues.Single, ws.Cell("B1").Style.Font.Underline);
-            Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), ws.Cell("A1").Style.Fill.BackgroundColor.Color.ToArgb());
-            Assert.Equal(XLBorderStyleValues.Thin, ws.Cell("A1").Style.Border.TopBorder);
-            Assert.True(ws.Cell("D1").IsMerged());
-            Assert.Equal(30, ws.Row(1).Height);
-            Assert.Equal("B3*2", ws.Cell("B4").FormulaA1);
-        }
-
+        SaveAndClose(xl, path);
+
+        using (XLWorkbook wb = new XLWorkbook(copy))
+            Assert.Equal("Name", wb.Worksheet(1).Cell("A1").GetText());
+    }
+
+    [Fact]
+    public void ExportChoosesTheLastSheetOfAnExistingWorkbook()
+    {
         // the last sheet of an existing workbook can be chosen
         string two = Book("two", "S1", "S2");
         ExcelExport second = new ExcelExport(two);
@@ -101,7 +156,12 @@
         second.setValue("A5", "last");
         Assert.True(second.close());
         using (XLWorkbook wb = new XLWorkbook(two))
+        {
             Assert.Equal("last", wb.Worksheet("S2").Cell("A5").GetText());
+            // the other sheet and the chosen sheet's earlier cells stay as they were
+            Assert.True(wb.Worksheet("S1").Cell("A5").IsEmpty());
+            Assert.Equal("S2", wb.Worksheet("S2").Cell("A1").GetText());
+        }
     }
 
     string Book(string name, params string[] sheets)
